The guild help screen only clears out finished or expired requests at the moment it draws its list. If a player leaves the screen open, a request whose time runs out stays there as if it could still be helped, until something else reloads the list. While the screen is open, requests that have run out or reached their maximum help count should disappear by themselves within about a second, and the remaining items should close up. The rule for what counts as finished stays as it is, and the list should not be redrawn when nothing has changed.

The removal of dead requests sits at the top of Set_List. It walks m_listHelp from the end and removes an entry when nCnt equals nMaxCnt or when pETime.Get_Time(true) is below 1, and then the items are laid out from what is left. That is correct at the instant of drawing, but nothing repeats it. Set_Active draws once and asks for a reload, BackCall only asks for a reload, and after that the list on screen is as old as the last draw.

The cause is that one of the two conditions depends on the clock. The help count changes because somebody does something, but the end time passes without any event reaching this class. A screen that filters by time only when it is drawn will always drift while it stays open, so it needs a small recurring check of its own.

Take a request with nCnt 2, nMaxCnt 10 and five seconds left. Today Set_List keeps it, since 2 is not 10 and 5 is not below 1, and it is still an item on screen ten seconds later if no reload happens. With a check each second, the first few passes find nothing to remove. Around the fifth pass Get_Time(true) drops below 1, the entry goes, and the list is laid out again without it. A request that already stands at 10 of 10 when the screen draws is removed on that first draw, both now and afterwards.

The simplest idea would be to call Load_List on a timer. I don't want that: it sends a request to the server every second for every player who has the screen open, only to learn something the client can already work out from pETime. Calling Set_List every second is cheaper but still wasteful, because it goes through Load_Prefab_List and lays out every item even when nothing has changed, and it may well disturb the scroll position. The check has to know whether anything went away before it redraws.

So I move the removal loop into its own method, Remove_Closed, which returns true when it took at least one entry out. Set_List calls it and ignores the result, so a normal draw behaves as it does now. The recurring check calls the same method and runs Set_List only on true. There is one rule for what counts as closed, so the two paths cannot disagree. On such a redraw Set_List runs the removal again, which costs one short walk over the list and normally finds nothing; splitting the drawing off just to avoid that isn't worth another method.

For the repetition I use a coroutine rather than an Update method. The class derives from Mgr, and Mgr probably serves many screens; if it has an Update of its own, declaring one here would hide it. A coroutine also fits the screen's lifetime, because Unity stops it when the game object is deactivated, so a closed screen does no work and needs no extra cleanup. It does need the System.Collections import for IEnumerator.

That same stopping behaviour means the check must be started each time the screen is shown. Both Set_Active and BackCall end with gameObject.SetActive(true), and the start has to come after that call, because Unity refuses to start a coroutine on an inactive object. This assumes the parent objects are active at that point too, which is probably so for a screen being opened but is worth confirming in the scene. UI_Reset needs nothing, since a check that is already running carries on through it.

Either entry point could be called while the screen is already active. Without care that would leave two checks running, then three. I keep the Coroutine handle in m_coCheck and stop the previous one before starting the next. Stopping a coroutine that has already ended with its object is harmless, so the stale handle left after a close needs no special case.

The loop keeps running on an empty list, because a reload can fill it again, and it reads m_pUser.m_pGuild.m_listHelp afresh on each pass, so it doesn't matter if the server reply replaces the list object. WaitForSeconds follows the game's time scale, so the check pauses if the scale is zero; for this screen I accept that. Between two passes an expired request can linger for up to about a second, which is the precision I am aiming for.

A test should open the screen with two requests, one about to expire and one with plenty of time, advance past the first end time, and expect one entry in m_listHelp and a redraw. A second should let several checks pass with nothing closed and expect no redraw. A third should call Set_Active and then BackCall and expect a single running check. The existing test that calls HelpBtn should be unaffected, as I leave that method alone. The header comment also gains a sentence, since it describes when the list is drawn.

@@ -3,8 +3,10 @@
  * Set_List first drops finished or expired requests from the guild's shared help list, then lays
  * out one item per remaining request. Every entry point reloads the list from the server through
  * Load_List, which redraws on code 0. Set_Active also draws from the data already held before that
- * reload.
+ * reload. While the screen is open, Check_List repeats the removal once a second and redraws only
+ * when a request was taken out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     [SerializeField] RectTransform  m_rtfList;
     [SerializeField] RectTransform  m_rtfPrefab;
 
+    const float                     CHECK_SEC = 1f; // Seconds between two checks for closed requests
+    Coroutine                       m_coCheck;
+
     //===============================================================================
     // Interface Func
     //===============================================================================
@@ -25,11 +30,13 @@
         Set_List();
         Load_List();
         gameObject.SetActive(true);
+        Start_Check();
     }
     public void                     BackCall()
     {
         Load_List();
         gameObject.SetActive(true);
+        Start_Check();
     }
     public void                     UI_Reset()
     {
@@ -47,17 +54,7 @@
         m_pTitle.Set_Title(m_pStr.Get_InterMsg(224)); // 길드 도움 요청
         m_txtBtnLabel.text = m_pStr.Get_InterMsg(670); // 신청 
 
-        // Walks backward so Remove does not shift entries that are still to be checked. A request
-        // is removed when its count reaches its maximum or its end time has less than one second
-        // left. This edits m_pGuild.m_listHelp itself, not a copy.
-        for (int i = m_pUser.m_pGuild.m_listHelp.Count - 1; i > -1; --i)
-        {
-            Guild_Help pHelp = m_pUser.m_pGuild.m_listHelp[i];
-            if (pHelp.nCnt == pHelp.nMaxCnt || pHelp.pETime.Get_Time(true) < 1)
-            {
-                m_pUser.m_pGuild.m_listHelp.Remove(pHelp);
-            }
-        }
+        Remove_Closed();
 
         int nMax = m_pUser.m_pGuild.m_listHelp.Count;
         m_pUtil.Load_Prefab_List(nMax, m_rtfList, m_rtfPrefab);
@@ -73,6 +70,47 @@
             rtf.localScale = Vector3.one;
             rtf.GetComponent<Guild_Help_List_Item>().Set_Data(m_pUser.m_pGuild.m_listHelp[i]);
             vecPos += vecGab;
+        }
+    }
+    // Takes closed requests out of m_pGuild.m_listHelp itself, not a copy, and returns true when
+    // at least one was removed. A request is closed when its count reaches its maximum or its end
+    // time has less than one second left.
+    bool                            Remove_Closed()
+    {
+        bool bRemoved = false;
+
+        // Walks backward so Remove does not shift entries that are still to be checked.
+        for (int i = m_pUser.m_pGuild.m_listHelp.Count - 1; i > -1; --i)
+        {
+            Guild_Help pHelp = m_pUser.m_pGuild.m_listHelp[i];
+            if (pHelp.nCnt == pHelp.nMaxCnt || pHelp.pETime.Get_Time(true) < 1)
+            {
+                m_pUser.m_pGuild.m_listHelp.Remove(pHelp);
+                bRemoved = true;
+            }
+        }
+        return bRemoved;
+    }
+    // Deactivating the object ends its coroutines, so this is called each time the screen is shown,
+    // after SetActive(true). A check that is still running is stopped so that two never overlap.
+    void                            Start_Check()
+    {
+        if (m_coCheck != null)
+        {
+            StopCoroutine(m_coCheck);
+        }
+        m_coCheck = StartCoroutine(Check_List());
+    }
+    IEnumerator                     Check_List()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(CHECK_SEC);
+
+            if (Remove_Closed())
+            {
+                Set_List();
+            }
         }
     }
     void                            Load_List()
